The MIN/MAX rewrite gives up as soon as the select list contains anything other than a matching MIN or MAX call. A query such as SELECT MIN(a), 1 FROM t is therefore left alone, although the constant has no bearing on which row supplies the minimum. Literal columns standing beside the aggregates should no longer block the rewrite. Each one should come back unchanged at its own position in the select list. A select list made up only of literals must still not be rewritten, and queries without literals must get the same rewritten form as today.

The scan over query.GetSources() in ResolveDefinition hands every select column to TryRegisterAggregate and returns null the first time that call answers false. The comment there says it plainly: any select column that is not a matching MIN/MAX call aborts the rewrite. That is stricter than the rewrite needs. It exists to find one row by sort order, and a literal has the same value whichever row is found.

Take SELECT MIN(a), 1 FROM t. Under the present lines the first column is accepted, the second is not a MIN or MAX call, accepted becomes false and the method returns null, so the query gets no rewrite. Under the new lines the literal is accepted too, the nested query still selects only a, sorted ascending and given the number literal 1 through inner.X, and the outer select list becomes MIN over the nested column followed by the literal 1.

The results agree when the table is empty as well. An aggregate query without grouping returns one row, so the plain query gives NULL and 1. In the rewritten form the nested query yields no rows, the outer MIN gives NULL, and the literal sits beside it in that same single row. This is also why the literal belongs in the outer list and not in the nested one. A literal projected by the nested query would have to be read back through an aggregate and would turn into NULL on an empty table.

The opposite case needs care. SELECT 1 FROM t returns one row per table row, so it must never be collapsed into an aggregate. A literal therefore must not count as an aggregate. I leave aggregates holding only FuncCall entries and put nothing else in it. The rewrite should then still find no first column for a list of bare literals and decline, which is a path I want a test on because literals now pass the scan.

The other real question is order. At present outerColumns is built by walking columns, which holds the nested projections, one under each aggregate's j() value. That walk knows nothing of a literal between two calls. Appending the literals after the loop would turn SELECT 1, MIN(a) into MIN(a), 1, and a caller reading by position would get the wrong values. So the scan has to remember the sequence of the select list.

I keep that sequence in a second field, outputs, which receives each recorded call and each literal in the order the scan meets them. When the outer list is built I walk outputs. A literal is added as it stands, and any other entry takes the next nested projection from columns by position. For SELECT 1, MIN(a), 'x' the sequence is literal, call, literal, so the outer list is 1, MIN over the nested column, 'x'.

A tempting shortcut is to walk query.GetSources() again instead of keeping a list. The registration code argues against it. TryRegisterAggregate returns true once the name and argument shape match, yet it adds the call to aggregates only when IsUsable(function) is false. A call can therefore be accepted without being recorded, and a second walk over the sources would then ask for more nested projections than there are. Filling outputs right beside aggregates.Add ties the two lists together, so a call left out of one is left out of the other.

That choice also keeps the outcome for lists without literals. In that case outputs holds exactly the calls that aggregates holds, in the same order, so taking the projections by position gives the same walk as the present loop. The function name still follows isMin and the argument is still a ColumnRef over innerColumn.j(). This relies on columns having one entry per recorded aggregate, which is what the header describes and probably what the loop that fills it does; that is worth confirming.

I test for Literal before calling TryRegisterAggregate, so a literal never goes through the reference lookup meant for function calls. The check is on the node type alone and covers whatever kinds of literal the parser represents that way, numbers and strings alike. Something like 1 + 1 is probably a different node and keeps aborting the rewrite as it does now. Widening to constant expressions would mean deciding what counts as constant, and nothing here offers a way to ask that.

The literal node is reused and not copied. It goes into the outer scope exactly as the query carries it, so any name attached to it should travel along. The nested clone gets its own list of sources, so the literal does not appear there. Whether later code matches outer columns by position or by name still has to be checked, but keeping both the node and its place is the safest answer to either.

Building the outer list now involves two kinds of entry and a running position, and the present loop already sits very deep inside ResolveDefinition. I move it into a private BuildOuterColumns that takes the nested projections and isMin, which lets three locals leave the long declaration block. The comment in the scan and the header both claim that only MIN and MAX calls are allowed, so both have to be reworded along with the behaviour.

Tests should pin down a literal before, between and after the calls, checking the exact order of the outer list and that the nested query has no literal in it. MAX(a), 1 should show the outer MAX with the literal beside it. SELECT 1 must give no rewrite, and a list with a plain column next to MIN(a) must still give none. One case without literals should compare the outer list with what is produced today, and an empty table with MIN(a), 1 should return one row holding NULL and 1.

@@ -1,8 +1,10 @@
 /*
- * Rewrites a single-table query whose select list holds only MIN or MAX calls over one column into
- * a sorted nested query wrapped by an outer aggregate. ResolveDefinition checks the query shape
- * and registers each select column through TryRegisterAggregate into aggregates. All of them must
- * then share one function and one column. The inner clone selects that column under each
+ * Rewrites a single-table query whose select list holds MIN or MAX calls over one column, with or
+ * without literals beside them, into a sorted nested query wrapped by an outer aggregate.
+ * ResolveDefinition checks the query shape and registers each select column, a literal through
+ * TryRegisterLiteral and a call through TryRegisterAggregate. All recorded calls must then share
+ * one function and one column; literals stay out of the nested query and keep their position in
+ * the outer select list. The inner clone selects the shared column under each
  * aggregate's j() value, ordered ascending for MIN or descending for MAX, and receives the number
  * literal 1 through X; the outer query applies the same function again over the nested result.
  * CreateResult can refuse the rewrite, based on the factory's support info, before the base result
@@ -15,6 +17,11 @@
         /// read back in ResolveDefinition.
         /// </summary>
         private ItemList<FuncCall> aggregates = new ItemList<FuncCall>();
+        /// <summary>
+        /// Recorded select entries in select-list order: every call that is also in aggregates, and
+        /// every literal as it stands. BuildOuterColumns lays out the outer select list from it.
+        /// </summary>
+        private ExprList<ExprNode> outputs = new ExprList<ExprNode>();
         public MinMaxRewriter(IDocumentSource source, IConnectionPool pool) : base(source, pool) {
         }
         private bool TryRegisterAggregate(SqlExpr expression) {
@@ -36,6 +43,7 @@
                         skip = this.IsUsable(function);
                         if (!skip) {
                             aggregates.Add((FuncCall)expression);
+                            outputs.Add((FuncCall)expression);
                         }
                         // Returns true once the name and argument shape match.
                         return true;
@@ -44,6 +52,45 @@
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Records a literal select column. Its value does not depend on the row that the nested
+        /// query keeps, so it needs no projection there. Returns false for any other node.
+        /// </summary>
+        private bool TryRegisterLiteral(ExprNode column) {
+            bool accepted = column is Literal;
+            if (accepted) {
+                outputs.Add(column);
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// Builds the outer select list in the order of outputs. columns holds the nested
+        /// projections, one for each recorded aggregate and in the same order.
+        /// </summary>
+        private ExprList<ExprNode> BuildOuterColumns(ExprList<ExprNode> columns, bool isMin) {
+            ExprList<ExprNode> outerColumns = new ExprList<ExprNode>();
+            ExprNode output;
+            ExprNode innerColumn;
+            ExprList<SqlExpr> outerArguments;
+            int position = 0;
+            using (ExprEnumerator<ExprNode> outputEnumerator = outputs.Y()) {
+                while (outputEnumerator.MoveNext()) {
+                    output = outputEnumerator.Current;
+                    if (output is Literal) {
+                        outerColumns.Add(output);
+                        continue;
+                    }
+                    innerColumn = columns.P(position);
+                    position++;
+                    outerArguments = new ExprList<SqlExpr>();
+                    // Each recorded call repeats MIN or MAX over the inner column named by its j()
+                    // value, so the outer query stays an aggregate query.
+                    outerArguments.Add(new ColumnRef(innerColumn.j()));
+                    outerColumns.Add(new FuncCall(isMin ? MinFunction : MaxFunction, outerArguments));
+                }
+            }
+            return outerColumns;
         }
         protected override QueryNode ResolveDefinition(IDocumentSource source) {
             QueryNode query = source.dp().v().X();
@@ -65,9 +112,6 @@
             OrderItem orderItem;
             ExprList<OrderItem> orderItems;
             ExprList<ExprNode> outerColumns;
-            ExprNode innerColumn;
-            ExprList<SqlExpr> outerArguments;
-            FuncCall outerFunction;
             Mid nested;
             QueryScope outer;
             QueryNode result;
@@ -104,10 +148,10 @@
                                     using (ExprEnumerator<ExprNode> sourceEnumerator = query.GetSources().Y()) {
                                         while (sourceEnumerator.MoveNext()) {
                                             column = sourceEnumerator.Current;
-                                            accepted = TryRegisterAggregate((SqlExpr)column);
-                                            if (!accepted) {
-                                                // Any select column that is not a matching MIN/MAX
-                                                // call aborts the rewrite.
+                                            accepted = TryRegisterLiteral(column) || TryRegisterAggregate((SqlExpr)column);
+                                            if (!accepted) {
+                                                // Any select column that is neither a literal nor a
+                                                // matching MIN/MAX call aborts the rewrite.
                                                 return null;
                                             }
                                         }
@@ -177,19 +221,7 @@
                                         inner.SetJoins(orderItems);
                                         // inner.X receives the number literal 1.
                                         inner.X(new Literal(LiteralType.Number, "1"));
-                                        outerColumns = new ExprList<ExprNode>();
-                                        using (ExprEnumerator<ExprNode> columnEnumerator = columns.Y()) {
-                                            while (columnEnumerator.MoveNext()) {
-                                                innerColumn = columnEnumerator.Current;
-                                                outerArguments = new ExprList<SqlExpr>();
-                                                // Each outer column repeats MIN or MAX over the
-                                                // inner column named by its j() value, so the outer
-                                                // query stays an aggregate query.
-                                                outerArguments.Add(new ColumnRef(innerColumn.j()));
-                                                outerFunction = new FuncCall(isMin ? MinFunction : MaxFunction, outerArguments);
-                                                outerColumns.Add(outerFunction);
-                                            }
-                                        }
+                                        outerColumns = BuildOuterColumns(columns, isMin);
                                         // The nested item keeps the primary item's schema name.
                                         // The outer scope is new and built only from the dialect
                                         // l(), so it carries none of the original's other
